When a resource's schema has no key, merging a query result into its workbook rarely recognises records the sheet already holds. A record with a whole number, an empty value or a property that isn't a column is appended again each time it is delivered, and a deleted record leaves its row in place.

For keyless schemas, a record should match a row when the sheet would hold the same contents for both in the schema's columns, ignoring the deletion flag. Repeats should then leave one row and deletions should remove it. Matching for keyed schemas and the cell contents written must stay as they are.

Write looks for each incoming record among the rows already held and either removes, replaces or appends. The lookup compares GetKey of the row with GetKey of the record. When the schema has a key that is the key property's text, which is fine. When it has none, GetKey returns the record's entire compact JSON, and that is where matching goes wrong: one side has been through a worksheet and the other comes straight from JArray.Parse, so the two texts differ even when the data is the same.

The differences are built into how cells are filled. Only schema properties get a column, so anything else on the record is gone when the row is read back. An object or array goes in as compact JSON text and returns as a string. A null leaves the cell empty and probably returns as an empty string. A whole number returns as a double, which Json.NET prints with a decimal point. Property order can differ too, since columns follow the schema and not the record.

Take a keyless schema with columns name and quantity, and a sheet holding Bolt and 5. The row's present key is {"name":"Bolt","quantity":5.0}, while the same record arriving again gives {"name":"Bolt","quantity":5}. FindIndex returns -1 and the record is added a second time. Deletion fares worse: a deleted record carries its flag inside the JSON being compared, so it cannot equal a row that lacks the flag or has another value for it, and the branch for deleted records quietly does nothing.

What I want is to compare the two sides as the sheet sees them. For a keyless schema the key becomes a JSON array with one text per schema property, in schema order. Both sides of the example then give ["Bolt","5"], the lookup finds the row, and it is replaced by an equivalent record. With the flag set, the record still gives ["Bolt","5"] and the row is removed. I leave the flag out of the array even if a schema lists it as a column, because otherwise a stored row with an unset flag would never match its own deletion.

Normalising the rows after reading would be the other route, converting doubles back to integers and empty strings back to nulls. That means guessing the original types, and it still leaves extra properties and ordering to deal with. Building the key from columns avoids the guessing. A JSON array is also safer than joining texts with a separator, since a value containing the separator could make two different rows look alike.

The text for each cell needs some care. Numbers are formatted as doubles with 15 significant digits, which is the precision Excel works to, and dates to the millisecond, without the time zone kind a worksheet cannot hold. Everything else uses the invariant culture, and null gives an empty text. The consequence is that missing, null and empty string count as equal, as do the number 5 and the text "5", and two otherwise identical records whose numbers differ only past the fifteenth digit become one row. I accept that, because without a key those records are hardly distinguishable in the workbook anyway.

To keep the comparison tied to what is stored, the choice between a plain value and compact JSON moves into one helper that both the writing loop and the key use. The expression itself is the same, so cell contents don't change. The keyed branch keeps its current text, including the behaviour that records lacking the key property match one another. The incoming record's key can also be computed once before the search, since it does not depend on the row. Duplicates already sitting in a workbook are not cleaned up: FindIndex still takes the first match only.

Tests should write a keyless record with an integer, a null, a nested object, a date and a property outside the schema, write it again over the resulting workbook, and expect one row. Sending it flagged as deleted should leave none, and changing one column should still add a second row. A keyed schema deserves a replacement and a deletion check to confirm that branch is untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ClosedXML.Excel;
@@ -33,10 +34,11 @@
             // one with the same key.
             foreach (JObject record in JArray.Parse(result.ExistingJsonArray).Concat(JArray.Parse(result.NewJsonArray)))
             {
-                // Rows are matched by key string; with a keyless schema the whole compact JSON
-                // must match, so a changed record is added as a new row rather than replacing the
-                // old one.
-                var index = rows.FindIndex(row => GetKey(schema, row) == GetKey(schema, record));
+                // Rows are matched by key string; with a keyless schema every schema column must
+                // hold the same contents, so a changed record is added as a new row rather than
+                // replacing the old one.
+                var key = GetKey(schema, record);
+                var index = rows.FindIndex(row => GetKey(schema, row) == key);
                 if (IsDeleted(record))
                 {
                     // A deleted record with no matching row changes nothing.
@@ -68,10 +70,7 @@
                     sheet.Cell(1, column + 1).SetValue(name);
                     for (int row = 0; row < rows.Count; row++)
                     {
-                        var value = rows[row][name];
-                        // Plain values keep their type; objects and arrays are stored as compact
-                        // JSON text.
-                        sheet.Cell(row + 2, column + 1).SetValue(value is JValue plain ? plain.Value : value?.ToString(Formatting.None));
+                        sheet.Cell(row + 2, column + 1).SetValue(GetCellValue(rows[row][name]));
                     }
                 }
 
@@ -107,8 +106,43 @@
 
         private static string GetKey(ObjectSchema schema, JObject record)
         {
-            // Records without the key property all give null and so match one another.
-            return schema.Key == null ? record.ToString(Formatting.None) : record[schema.Key.Name]?.ToString();
+            if (schema.Key != null)
+            {
+                // Records without the key property all give null and so match one another.
+                return record[schema.Key.Name]?.ToString();
+            }
+
+            // A row read from the sheet has lost whatever the sheet cannot hold, so only the
+            // schema's columns are compared, by cell text. The deletion flag is left out, or a
+            // deleted record would never match its row.
+            return new JArray(schema.Properties
+                .Where(property => property.Name != OverDriveSchema.sysisdeleted)
+                .Select(property => GetCellText(record[property.Name]))).ToString(Formatting.None);
+        }
+
+        private static object GetCellValue(JToken value)
+        {
+            // Plain values keep their type; objects and arrays are stored as compact JSON text.
+            return value is JValue plain ? plain.Value : value?.ToString(Formatting.None);
+        }
+
+        private static string GetCellText(JToken value)
+        {
+            var cell = GetCellValue(value);
+            switch (cell)
+            {
+                // Excel keeps every number as a double with 15 significant digits.
+                case long number:
+                    return ((double)number).ToString("G15", CultureInfo.InvariantCulture);
+                case double number:
+                    return number.ToString("G15", CultureInfo.InvariantCulture);
+                // Excel dates have no time zone and are read back to the millisecond.
+                case DateTime date:
+                    return date.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+                // Null gives an empty text, like an empty cell.
+                default:
+                    return Convert.ToString(cell, CultureInfo.InvariantCulture);
+            }
         }
 
         private static bool IsDeleted(JObject record)
